CustomProperties spells out the same rules in several places. Add and AddIfNotExists each carry their own copy of the key check, the null check, the string conversion and three error messages. The property name "Values" is typed separately wherever the stored pairs change, and enumeration steps through the dictionary by hand only to rebuild pairs that it already has. A rule changed in one method can easily be missed in the other. Each rule should exist once, while accepted input, exceptions, message texts, stored values, notifications and enumeration results all stay exactly as they are.

Add and AddIfNotExists differ in one decision only: what happens when the key is already present. Everything before that decision is the same in both. The key must not be null or whitespace, the value must not be null, and the value is replaced by the result of ConvertTo<string>().ValueOrDefault(), which must not be null either. Each method writes out all three checks with their message texts, so the rules for what may enter the bag exist twice.

The cost of this is drift. The two copies agree today, but nothing keeps them in agreement. If someone rewords a message or tightens the key rule in Add, AddIfNotExists keeps the old behaviour without any warning from the compiler. The copies already differ in their comments: Add explains that a null conversion result means failure, and AddIfNotExists has the same test without that explanation.

The notification has a smaller form of the same problem. The dictionary setter, Add and AddIfNotExists each call OnPropertyChanged with the literal "Values". A typo in one of them would still compile, and a listener that filters on the property name would silently miss that kind of change. I want the name written once, in a private OnValuesChanged method that all three paths reach. OnPropertyChanged keeps its signature, because it is protected and a derived class may call it.

For the checks I use two small helpers. CheckKey throws for a bad key, and ToStoredValue takes the raw value and either returns its string conversion or throws. A third helper, Store, writes the pair and announces the change. Add then says only that it checks the key and stores the converted value, and AddIfNotExists does the same with its early return in between. The one difference between the two methods becomes the thing that stands out when reading them.

The obvious alternative is a single private method with a boolean overwrite parameter. It would remove slightly more code, but it would move the difference between the two public methods into a flag, and the reader would have to follow that flag to learn what each method does. Letting AddIfNotExists test ContainsKey and then call Add is also tempting, but it goes wrong. If the test came first, an invalid value for an existing key would no longer be rejected, and a null key would fail inside the dictionary instead of with the present message. If the checks came first, Add would run them and the conversion a second time.

The order of the checks therefore has to be preserved exactly. Today the key is examined before the value, the value is tested for null before it is converted, and all of this happens before ContainsKey is consulted. With CheckKey called first and ToStoredValue second, a call that has both a bad key and a null value still reports the key. AddIfNotExists with an existing key and a null value still throws "The value can't be null" instead of returning quietly. I extend the comment above the early return so that this ordering is recorded as intended.

Take an empty bag and the call Add("level", 5). Under the present lines the key passes, 5 is converted, presumably to "5", that string is stored under "level", and PropertyChanged is raised once with "Values". A following AddIfNotExists("level", 7) converts 7, finds the key and returns, so the stored value remains "5" and no second event is raised. Under the new lines the first call goes through CheckKey, ToStoredValue and Store and ends with the same string and the same single event. The second call converts 7, meets the same ContainsKey test and returns before it reaches Store.

For a failing input, take Add("  ", null). At present the first test throws an ArgumentException with "The key can't be null or whitespace", and the value is never looked at. With the helpers, CheckKey throws the same exception type with the same text before ToStoredValue runs. Only the stack trace gains a frame. In both cases the dictionary is untouched and no event is raised, because the write comes after every check.

AddIfNotExists currently writes with the dictionary's Add method, while Add uses the indexer. Store uses the indexer for both. That is safe because AddIfNotExists reaches Store only after ContainsKey has returned false for the same key, so there is nothing to overwrite. ToStoredValue is declared to return object, since that is the dictionary's value type and the type of the variable that receives the conversion today.

The enumerator is the other piece of needless code. It opens the dictionary enumerator in a using block, loops on MoveNext, and builds a new KeyValuePair from the Key and Value of the current one. KeyValuePair is a struct with the same type arguments on both sides, so yielding the current pair directly gives the reader an equal copy. A foreach covers the disposal and the loop.

I considered handing out the dictionary's own enumerator instead, which would be shorter still. I keep the iterator because it behaves differently in ways that a consumer could notice. An iterator body starts at the first MoveNext, so the dictionary is read only then, and a change made between obtaining the enumerator and the first step does no harm. The dictionary's enumerator records its state when it is created and would throw in that situation. Chat rooms loop over custom parameters with foreach, and clan code fills bags pair by pair through Add, so both paths should stay dull and predictable.

Tests should pin down the points where the two methods meet and part. Both should throw the same three messages for a whitespace key, a null value and a value that cannot be converted, and AddIfNotExists should do so even when the key exists. Add on an existing key should replace the value and raise "Values" once, while AddIfNotExists should change nothing and raise nothing. One more test should obtain an enumerator, add a pair, and then check that stepping through yields that pair too.

@@ -36,6 +36,14 @@
 				h(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Announces a change of the stored pairs, so the property name is written only here.
+		/// </summary>
+		private void OnValuesChanged()
+		{
+			OnPropertyChanged("Values");
+		}
+
 		private Dictionary<string, object> _customProperties = new Dictionary<string, object>();
 
 		[Serialize]
@@ -47,59 +55,39 @@
 				if(value != null && value.Count > 0)
 				{
 					_customProperties = value;
-					OnPropertyChanged("Values");
+					OnValuesChanged();
 				}
 			}
 		}
 
 		public void Add(string key, object value)
 		{
-			if(key.NullOrWhiteSpace())
-				throw new ArgumentException("The key can't be null or whitespace");
-			if(value == null)
-				throw new ArgumentException("The value can't be null");
-			// The stored object becomes the string conversion; a null result means the conversion
-			// failed.
-			value = value.ConvertTo<string>().ValueOrDefault();
-			if(value == null)
-				throw new ArgumentException("The value must be convertible to string");
-
-			_customProperties[key] = value;
-			OnPropertyChanged("Values");
+			CheckKey(key);
+			Store(key, ToStoredValue(value));
 		}
 
 		public void AddIfNotExists(string key, object value)
 		{
-			if(key.NullOrWhiteSpace())
-				throw new ArgumentException("The key can't be null or whitespace");
-			if(value == null)
-				throw new ArgumentException("The value can't be null");
-			value = value.ConvertTo<string>().ValueOrDefault();
-			if(value == null)
-				throw new ArgumentException("The value must be convertible to string");
-			// An existing key returns early, so neither the value changes nor the event fires.
+			CheckKey(key);
+			value = ToStoredValue(value);
+			// An existing key returns early, so neither the value changes nor the event fires. The
+			// checks above come first, so invalid input throws even when the key exists.
 			if(_customProperties.ContainsKey(key))
 				return;
 
-			_customProperties.Add(key, value);
-			OnPropertyChanged("Values");
+			Store(key, value);
 		}
 
 		#region enumerator
 
 		/// <summary>
-		/// Yields new pairs from the live dictionary, so changing it during enumeration makes the
+		/// Yields the pairs of the live dictionary, so changing it during enumeration makes the
 		/// dictionary enumerator throw.
 		/// </summary>
 		IEnumerator<KeyValuePair<string, object>> enumerator()
 		{
-			using(var i = _customProperties.GetEnumerator())
-			{
-				while(i.MoveNext())
-				{
-					yield return new KeyValuePair<string, object>(i.Current.Key, i.Current.Value);
-				}
-			}
+			foreach(var pair in _customProperties)
+				yield return pair;
 		}
 
 		IEnumerator<KeyValuePair<string, object>> IEnumerable<KeyValuePair<string, object>>.GetEnumerator()
@@ -113,5 +101,34 @@
 		}
 
 		#endregion
+
+		private static void CheckKey(string key)
+		{
+			if(key.NullOrWhiteSpace())
+				throw new ArgumentException("The key can't be null or whitespace");
+		}
+
+		/// <summary>
+		/// Returns the string conversion that is stored in place of the value.
+		/// </summary>
+		private static object ToStoredValue(object value)
+		{
+			if(value == null)
+				throw new ArgumentException("The value can't be null");
+			// A null result means the conversion failed.
+			object converted = value.ConvertTo<string>().ValueOrDefault();
+			if(converted == null)
+				throw new ArgumentException("The value must be convertible to string");
+			return converted;
+		}
+
+		/// <summary>
+		/// Writes a pair that has passed the checks, replacing the value of an existing key.
+		/// </summary>
+		private void Store(string key, object value)
+		{
+			_customProperties[key] = value;
+			OnValuesChanged();
+		}
 	}
 }
